The vault session code repeats the same housekeeping in several places. The "is the source a vault" test is written out twice, and the COM release logic is copied for Source and Target in Dispose. That release logic lives only in Dispose, so two kinds of vault object are never released: a vault that Login creates but then rejects (failed login, logged-out result, root mismatch), and the throwaway vault used to look up a name from a path. I want one shared release path that every vault object this class creates goes through. Login and name resolution must still give the same results and the same exceptions and messages.

The class does three things with vault COM objects. It briefly creates one in Resolve to ask IEdmVault7.GetVaultNameFromPath for a name. It creates one per side in Login and logs it in. It releases the survivors in Dispose. Only that last step does any releasing. Dispose holds two nearly identical lines, one for Source and one for Target. Each null-checks the property, calls Marshal.ReleaseComObject inside a try with an empty catch, and then nulls the property.

Because release exists only in Dispose, it only reaches objects that made it into the session's properties. Look at Login. It calls Sofa.Pdm.PdmFiles.CreateVault, then LoginAuto, then checks IsLoggedIn, then compares RootFolderPath against the configured root. Any of those steps after CreateVault can throw: the wrapped COMException, the LoginFailed for a logged-out vault, or RootMismatch. In each case the freshly created vault is simply dropped. Open's catch calls session.Dispose, but the failing Login never assigned anything to Source or Target, so that object waits for finalization.

The comment in Open's catch says a partly opened session "leaks nothing". That is only true for vaults Login already returned. Resolve has the same gap. Its probe vault is cast to IEdmVault7, used once, and abandoned on every path, success and failure alike.

The second repetition is the check `s.SourceKind == SourceKind.Vault`. It appears in FillMissingVaultNames and again in Open. The two must agree: if the name is resolved for a source that Open then does not log into, or the other way round, the behaviour quietly diverges. Giving the condition one name keeps them in step.

My plan is to pull the release into a private static Release(IEdmVault5). It ignores null and swallows exceptions from ReleaseComObject, just as the current Dispose lines do. The comment inside the catch changes from "not critical at the end of the run" to "releasing is best effort", because the helper is no longer used only at the end of the run. Dispose then becomes Release(Source); Source = null; Release(Target); Target = null. The guard on _disposed stays as it is, so calling Dispose twice is still safe.

Login gets an outer try around everything after CreateVault, with a catch that calls Release(vault) and rethrows. I rethrow with a bare throw so callers see exactly the exception they see today: same type, same L.F message, same inner COMException. The root comparison moves into a small EnsureRoot helper, keeping its comment and the swallow-and-skip behaviour for an unreadable RootFolderPath. That keeps the body of the outer try readable. On success the vault is returned before the catch can touch it, so the happy path is unchanged.

I considered a different shape for Login: return null on failure and let Open decide. But Open and its comment are built around exceptions propagating, and the caller in RunRequest wraps Open in a using block. That caller relies on Open either returning a usable session or throwing, and a null-returning Login would push null checks into Open for no gain.

I also considered a loop over a two-element table of (name, root, role) to collapse the Source and Target lines in Open. I rejected it. The two role strings differ in kind: Resolve uses the literal "kaynak"/"hedef", while Login uses L.T("VM.Role.Source")/L.T("VM.Role.Target"). Forcing them into one table would either change log text or carry both forms around, and the order of logins and the same-vault check would get harder to read.

In Resolve, the probe becomes a local IEdmVault5 initialised to null and assigned inside the existing try. A finally calls Release(probe). CreateVault stays inside the try, so a failure to create the object is still caught and logged through ctx.Warn exactly as now, and Release(null) is a no-op in that case. The early `return found;` inside the try still returns the found name; the finally merely runs first. The fallback to PathSafe.FileName of the trimmed root, and the last `return name;`, are untouched.

HasSourceVault(MigrationSettings) replaces the two inline comparisons. The comment inside FillMissingVaultNames still says the source name is resolved only for a vault source, which remains true. Open's catch comment needs rewording. Its cleanup now covers only vaults Login has returned, and anything that fails inside Login has already been released there.

Here is a concrete case. Say the target is configured with name "Eng" and root "C:\Vaults\Eng", and the logged-in vault reports RootFolderPath "D:\Eng". Today Login throws InvalidOperationException with the RootMismatch text built from "Eng", the normalized "D:\Eng" and "C:\Vaults\Eng". The vault object is left unreleased, and Open's Dispose only releases Source, if there is one. Afterwards the same exception with the same text reaches Open, but the target vault has already gone through Release. Open's Dispose still releases Source as before.

A second case: a blank target name with root "C:\Vaults\Eng\", and GetVaultNameFromPath returns "Engineering". Today Resolve logs the Info line and returns "Engineering", and the probe is abandoned. Afterwards it logs the same line and returns "Engineering", and the probe is released on the way out.

Edge cases to watch. Release must tolerate an object that ReleaseComObject rejects, which the empty catch handles. Dispose must still null the properties even if release fails, which it does because the assignments follow the Release calls rather than sitting inside their try. A login that succeeds but whose RootFolderPath getter throws must still pass, since actualRoot stays empty and EnsureRoot skips the comparison. In Login, the inner try/catch that wraps COMException sits inside the outer try, so the wrapped InvalidOperationException is what reaches the outer catch and what gets rethrown.

For tests, the points worth pinning are these. Each Login failure path still throws the same exception type and message. A successful Open still exposes non-null Source and Target, or Target alone for a non-vault source. Dispose twice does not throw and leaves both properties null. Resolve still prefers a configured name, leaves the name alone for a blank root, and falls back to the folder name when lookup fails. Counting releases needs a fake behind PdmFiles.CreateVault, which probably means a seam that does not exist yet, so the release paths themselves may only be covered by review for now.

@@ -23,7 +23,7 @@
         {
             // Settings are changed in place. The source name is resolved only when the source is a
             // vault.
-            if (s.SourceKind == SourceKind.Vault)
+            if (HasSourceVault(s))
                 s.SourceVaultName = Resolve(s.SourceVaultName, s.SourceVaultRoot, "kaynak", ctx);
             s.TargetVaultName = Resolve(s.TargetVaultName, s.TargetVaultRoot, "hedef", ctx);
         }
@@ -32,9 +32,12 @@
         {
             // A configured name always wins, and a blank root leaves the name unchanged.
             if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(root)) return name;
+            // The probe vault is only used for the lookup and is released on every path.
+            IEdmVault5 probe = null;
             try
             {
-                string found = ((IEdmVault7)Sofa.Pdm.PdmFiles.CreateVault()).GetVaultNameFromPath(root);
+                probe = Sofa.Pdm.PdmFiles.CreateVault();
+                string found = ((IEdmVault7)probe).GetVaultNameFromPath(root);
                 if (!string.IsNullOrWhiteSpace(found))
                 {
                     ctx.Info(role + " kasa adı yoldan çözüldü: " + root + " → \"" + found + "\"");
@@ -42,6 +45,7 @@
                 }
             }
             catch (Exception ex) { ctx.Warn(role + " kasa adı '" + root + "' yolundan çözülemedi: " + ex.Message); }
+            finally { Release(probe); }
 
             // Trailing backslashes are stripped first so the last folder name is taken. For
             // example, "C:\Vaults\Eng\" gives "Eng".
@@ -65,7 +69,7 @@
             var session = new VaultSession();
             try
             {
-                if (s.SourceKind == SourceKind.Vault)
+                if (HasSourceVault(s))
                     session.Source = Login(s.SourceVaultName, s.SourceVaultRoot, hwnd, L.T("VM.Role.Source"));
                 session.Target = Login(s.TargetVaultName, s.TargetVaultRoot, hwnd, L.T("VM.Role.Target"));
 
@@ -81,8 +85,8 @@
             }
             catch
             {
-                // Releases whichever vault was already logged in before rethrowing, so a partly
-                // opened session leaks nothing.
+                // Releases whichever vault Login already returned before rethrowing; a vault that
+                // fails inside Login is released there, so a partly opened session leaks nothing.
                 session.Dispose();
                 throw;
             }
@@ -94,14 +98,29 @@
                 throw new InvalidOperationException(L.F("VM.Pdm.NoVaultName", role));
 
             IEdmVault5 vault = Sofa.Pdm.PdmFiles.CreateVault();
-            try { vault.LoginAuto(vaultName, hwnd); }
-            catch (System.Runtime.InteropServices.COMException ex)
-            { throw new InvalidOperationException(L.F("VM.Pdm.LoginFailed", vaultName, role) + "\r\n" + Sofa.Pdm.PdmFiles.Describe(ex), ex); }
+            try
+            {
+                try { vault.LoginAuto(vaultName, hwnd); }
+                catch (System.Runtime.InteropServices.COMException ex)
+                { throw new InvalidOperationException(L.F("VM.Pdm.LoginFailed", vaultName, role) + "\r\n" + Sofa.Pdm.PdmFiles.Describe(ex), ex); }
 
-            // LoginAuto can return without an exception and still leave the vault logged out.
-            if (!vault.IsLoggedIn)
-                throw new InvalidOperationException(L.F("VM.Pdm.LoginFailed", vaultName, role));
+                // LoginAuto can return without an exception and still leave the vault logged out.
+                if (!vault.IsLoggedIn)
+                    throw new InvalidOperationException(L.F("VM.Pdm.LoginFailed", vaultName, role));
 
+                EnsureRoot(vault, vaultName, root);
+                return vault;
+            }
+            catch
+            {
+                // The caller never receives a vault that failed here, so it is released now.
+                Release(vault);
+                throw;
+            }
+        }
+
+        private static void EnsureRoot(IEdmVault5 vault, string vaultName, string root)
+        {
             // Reject a mismatch between the configured root path and the vault's actual root
             string actualRoot = "";
             // If RootFolderPath cannot be read, actualRoot stays empty and the root check is
@@ -112,8 +131,6 @@
             {
                 throw new InvalidOperationException(L.F("VM.Pdm.RootMismatch", vaultName, actualRoot, root));
             }
-
-            return vault;
         }
 
         public void Dispose()
@@ -122,8 +139,29 @@
             // of a released object.
             if (_disposed) return;
             _disposed = true;
-            if (Source != null) { try { System.Runtime.InteropServices.Marshal.ReleaseComObject(Source); } catch { /* COM object may already be gone; not critical at the end of the run */ } Source = null; }
-            if (Target != null) { try { System.Runtime.InteropServices.Marshal.ReleaseComObject(Target); } catch { /* see above */ } Target = null; }
+            Release(Source);
+            Source = null;
+            Release(Target);
+            Target = null;
+        }
+
+        /// <summary>
+        /// True when the source side of the migration is a vault and therefore has a name to
+        /// resolve and a vault to log into.
+        /// </summary>
+        private static bool HasSourceVault(MigrationSettings s)
+        {
+            return s.SourceKind == SourceKind.Vault;
+        }
+
+        /// <summary>
+        /// Releases a vault COM object created by this class. Null is ignored.
+        /// </summary>
+        private static void Release(IEdmVault5 vault)
+        {
+            if (vault == null) return;
+            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(vault); }
+            catch { /* COM object may already be gone; releasing is best effort */ }
         }
     }
 }
